The lookup settings for the storage-unit goods receipt can only be obtained together with their stored filters and SQL. Code that just wants the fixed part of a lookup (its required columns, bind column, available parameters and resource name) still has to supply a connection and pay for two configuration reads whose results it ignores.

Please make those fixed settings available from the query type alone, for every lookup type this transaction handles. They must always match what the full model carries. The existing call keeps its signature and its results, including for query types the transaction does not handle.

GetGRPOSUQueryTypeModel does two different jobs in one switch. One is descriptive: for a given query type it states the columns the query must return, the column the model binds on, the number of available fields, the parameters a query may use and the resource name. The other is retrieval: it asks CustomQueryConfigReader for the filter parameters and the SQL text stored under the same transaction and type. The first job is constant data; the second needs a WMSConnection.

Because both jobs sit inside each case, nobody can have the first without the second. Code that wants to tell someone which parameters a bin lookup accepts, before any SQL is written for it, has to pass a connection, wait for ReadFilterParameters and ReadValueSQL, and then throw both results away. The summary on the method already says the connection serves only those two reads, so the dependency is narrow and can be separated.

Take QueryTypeEnum.SUBin under the present lines. The call assigns FilterParameters from a read on the connection, adds DocumentSeries, BaseDocEntry, BaseDocLineNum, WhsCode and ItemCode, reads the SQL, and sets ResourceName to BinLocationListForWarehouse. The five parameters and the resource name never depend on the connection, yet a caller holding none passes null into the reader and probably fails there.

With the new lines the same type can be asked for without a connection. The returned model has BindField set to BinCode, CountAvailableFields set to 4, the same five parameters after the base ones, and the same resource name. FilterParameters and SQLValue stay at whatever CustomQueryModel starts with, because nothing has been read. The full call for SUBin goes through the same descriptive code and then performs its two reads.

The shape I settle on is a private ApplyGRPOSUSettings that holds the switch, with two public entry points above it. GetGRPOSUQueryTypeModel keeps its name, parameters and return type. GetGRPOSUQueryTypeSettings takes only the query type. Both create a fresh model and call AddBaseParameters before the type's settings go on, so the layering order is the same in each, and two calls never hand out the same model.

The tempting shortcut is to accept a null connection in the existing method and skip the reads when it is null. I don't want that. A connection that is missing by mistake would then quietly give a model without SQL, and the fault would surface much later, when the lookup runs. A separate entry point makes the caller say which of the two it wants, and the full call still hands its connection straight to the reader.

A boolean argument checked around each read is another possibility. It would put two conditions into every one of the seven cases, and a later case could easily forget one of them. A second switch listing only columns and parameters would be worse, since the two lists could drift apart, and the whole point is that the description always agrees with the model actually used. Keeping one switch and moving the reads out of it avoids both problems.

Moving the reads out works because every case uses the same pattern. Each passes conn, TransactionWMS.GoodsReceiptStorageUnit and its own enum member, which inside that case is exactly the value of queryType. Passing queryType once after the switch therefore gives the reader the same key. For SUILWarehouse the present lines pass QueryTypeEnum.SUILWarehouse to both reads; in the new lines queryType holds that same member.

Query types that the switch doesn't list need care. Today such a type falls through, gets only the base parameters and never touches the connection. If the reads simply followed the switch, they would start to run for those types as well, and could fill in filters or SQL where there were none. So the helper reports whether it recognised the type: a default branch returns false, and falling out of any listed case returns true. The full method reads only on true.

The settings call ignores that result on purpose. For an unlisted type it returns a model with the base parameters alone, which is the convention the full method already follows. Throwing there would make the two entry points disagree about the same input, and nothing in the need calls for a stricter rule.

One ordering detail does move. Currently FilterParameters is assigned before a case adds its parameters, and SQLValue before ResourceName; afterwards both assignments come once the fixed settings are complete. The two reads keep their order relative to each other, filters first and SQL second. If these are plain properties, as they probably are, the finished model is the same. It still has to be checked that neither setter in CustomQueryModel looks at AvailableParameters or ResourceName.

Existing callers need no change. The program reaches sibling methods in the form QueryTypeCreator.Manager.GetWarehouseInfoQueryTypeModel(conn, queryType), and the storage-unit method is probably called the same way, so its two-argument form has to stay as it is. The new method is an addition on the same class and has a distinct name, so overload resolution isn't affected.

Several comments would become false and have to follow the code. The summary speaks of reads inside each case, the note above the switch says there is no default branch, and the remark about both reads sharing the model's key sits in the SUWarehouse case. The last one moves next to the reads, where it now explains why queryType is passed on. The closing remark that nothing verifies the stored SQL or filters belongs to the full method, so it goes there.

A test should go through all seven handled types and compare the settings model with the full one on required fields, bind field, field count, available parameters and resource name, in order. It should also pin that the settings model carries no stored filters or SQL. For an unlisted type, the full method called with a null connection should still return a base-only model, which shows that no read is attempted. Finally, the full method for a type such as InventoryPostingWMS should receive the filters and SQL stored under that type and not those of InventoryPosting, since one shared pair of reads now serves both.

@@ -4,7 +4,8 @@
  * parameters and then applies that type's required result columns, bind column and extra
  * parameters. It also loads the filter parameters and SQL text stored for that transaction and
  * type, and names the resource the lookup is tied to. Each call creates a fresh model, so nothing
- * is shared between calls.
+ * is shared between calls. The fixed settings of a type can also be had on their own, without a
+ * connection and without the stored filter parameters and SQL text.
  */
 using System.Collections.Generic;
 using CylaLia.Connection;
@@ -20,17 +21,51 @@
 
         /// <summary>
         /// Returns a new model on every call. The connection is used only for the two configuration
-        /// reads inside each case, so a query type not handled below never touches it.
+        /// reads, so a query type not handled by ApplyGRPOSUSettings never touches it.
         /// </summary>
         public CustomQueryModel GetGRPOSUQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
         {
             CustomQueryModel model = new CustomQueryModel();
-            // Runs before the switch, so every case's settings are applied on top of whatever the
-            // base parameters put on the model.
+            // Runs first, so the type's settings are applied on top of whatever the base
+            // parameters put on the model.
             AddBaseParameters(model);
-            // There is no default branch. A query type not listed here returns a model with only
-            // the base parameters, and with TransactionWMS, QueryTypeEnum, BindField, SQLValue and
-            // ResourceName left at whatever CustomQueryModel starts with.
+            if (ApplyGRPOSUSettings(model, queryType))
+            {
+                // Both configuration reads are keyed by the same transaction and query type as
+                // the model itself. This keeps the stored filters and SQL matched to the case
+                // that was chosen.
+                model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptStorageUnit, queryType);
+                model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptStorageUnit, queryType);
+            }
+            // Whether the model was filled by a case or by the base parameters alone, it is
+            // returned without any check that the stored SQL or filters were found.
+            return model;
+        }
+
+        /// <summary>
+        /// Returns a new model with only the fixed settings of the query type: required fields,
+        /// bind field, available parameters and resource name. Nothing is read from the stored
+        /// configuration, so FilterParameters and SQLValue are left at whatever CustomQueryModel
+        /// starts with. Use GetGRPOSUQueryTypeModel for a model that is going to be run.
+        /// </summary>
+        public CustomQueryModel GetGRPOSUQueryTypeSettings(QueryTypeEnum queryType)
+        {
+            CustomQueryModel model = new CustomQueryModel();
+            // Same order as in GetGRPOSUQueryTypeModel, so both list the parameters alike.
+            AddBaseParameters(model);
+            // A query type that is not handled gives the base parameters alone, as it does there.
+            ApplyGRPOSUSettings(model, queryType);
+            return model;
+        }
+
+        /// <summary>
+        /// Puts the fixed settings of the query type on the model. Returns false, and leaves the
+        /// model as it was, when the storage-unit goods receipt does not handle the type.
+        /// </summary>
+        private bool ApplyGRPOSUSettings(CustomQueryModel model, QueryTypeEnum queryType)
+        {
+            // Only settings that need no connection belong in these cases. The stored filters and
+            // SQL are read in GetGRPOSUQueryTypeModel for every type handled here.
             switch (queryType)
             {
                 // The plain warehouse lookup adds no parameters of its own beyond the base ones.
@@ -44,11 +79,6 @@
                     model.BindField = "WhsCode";
                     // Every case below sets the same count of 4.
                     model.CountAvailableFields = 4;
-                    // Both configuration reads are keyed by the same transaction and query type as
-                    // the model itself. This keeps the stored filters and SQL matched to the case
-                    // that was chosen.
-                    model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.SUWarehouse);
-                    model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.SUWarehouse);
                     model.ResourceName = "WarehouseList";
                     break;
                 case QueryTypeEnum.SUBin:
@@ -61,7 +91,6 @@
                     model.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available on bin"));
                     model.BindField = "BinCode";
                     model.CountAvailableFields = 4;
-                    model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.SUBin);
                     // The bin lookup exposes five parameters, covering the document series, the
                     // base document and line, the warehouse and the item.
                     model.AvailableParameters.Add(Parameters.DocumentSeries);
@@ -69,7 +98,6 @@
                     model.AvailableParameters.Add(Parameters.BaseDocLineNum);
                     model.AvailableParameters.Add(Parameters.WhsCode);
                     model.AvailableParameters.Add(Parameters.ItemCode);
-                    model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.SUBin);
                     model.ResourceName = "BinLocationListForWarehouse";
                     break;
                 // InventoryPosting and InventoryPostingWMS set the same fields and the same three
@@ -81,11 +109,9 @@
                     model.RequiredFields.Add(new KeyValuePair<string, string>("ItemCode", "ItemCode from OITM"));
                     model.BindField = "ItemCode";
                     model.CountAvailableFields = 4;
-                    model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.InventoryPosting);
                     model.AvailableParameters.Add(Parameters.DocumentSeries);
                     model.AvailableParameters.Add(Parameters.BaseDocEntry);
                     model.AvailableParameters.Add(Parameters.WhsCode);
-                    model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.InventoryPosting);
                     model.ResourceName = "AddNewInventoryItemListPF";
                     break;
                 case QueryTypeEnum.InventoryPostingWMS:
@@ -94,11 +120,9 @@
                     model.RequiredFields.Add(new KeyValuePair<string, string>("ItemCode", "ItemCode from OITM"));
                     model.BindField = "ItemCode";
                     model.CountAvailableFields = 4;
-                    model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.InventoryPostingWMS);
                     model.AvailableParameters.Add(Parameters.DocumentSeries);
                     model.AvailableParameters.Add(Parameters.BaseDocEntry);
                     model.AvailableParameters.Add(Parameters.WhsCode);
-                    model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.InventoryPostingWMS);
                     model.ResourceName = "AddNewInventoryItemListSAP";
                     break;
                 // This type exposes only the warehouse parameter. It is the only item lookup
@@ -109,9 +133,7 @@
                     model.RequiredFields.Add(new KeyValuePair<string, string>("ItemCode", "ItemCode from OITM"));
                     model.BindField = "ItemCode";
                     model.CountAvailableFields = 4;
-                    model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.GenearlGRPOInventoryPosting);
                     model.AvailableParameters.Add(Parameters.WhsCode);
-                    model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.GenearlGRPOInventoryPosting);
                     model.ResourceName = "AddNewPurchaseItemList";
                     break;
                 // Matches SUWarehouse except that it also exposes the document series parameter.
@@ -122,9 +144,7 @@
                     model.RequiredFields.Add(new KeyValuePair<string, string>("WhsCode", "Warehouse Code"));
                     model.BindField = "WhsCode";
                     model.CountAvailableFields = 4;
-                    model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.SUILWarehouse);
                     model.AvailableParameters.Add(Parameters.DocumentSeries);
-                    model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.SUILWarehouse);
                     model.ResourceName = "WarehouseList";
                     break;
                 // Mirrors SUBin field for field, including the resource name. Only the query type,
@@ -137,19 +157,20 @@
                     model.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available on bin"));
                     model.BindField = "BinCode";
                     model.CountAvailableFields = 4;
-                    model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.SUILBin);
                     model.AvailableParameters.Add(Parameters.DocumentSeries);
                     model.AvailableParameters.Add(Parameters.BaseDocEntry);
                     model.AvailableParameters.Add(Parameters.BaseDocLineNum);
                     model.AvailableParameters.Add(Parameters.WhsCode);
                     model.AvailableParameters.Add(Parameters.ItemCode);
-                    model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptStorageUnit, QueryTypeEnum.SUILBin);
                     model.ResourceName = "BinLocationListForWarehouse";
                     break;
+                // A query type not listed above keeps only the base parameters. TransactionWMS,
+                // QueryTypeEnum, BindField, SQLValue and ResourceName stay at whatever
+                // CustomQueryModel starts with, and no stored configuration is read for it.
+                default:
+                    return false;
             }
-            // Whether the model was filled by a case or by the base parameters alone, it is
-            // returned without any check that the stored SQL or filters were found.
-            return model;
+            return true;
         }
     }
 }
